While the tunnel is being recovered, the status line only says which attempt is running, for example "Переподключение (попытка 3)…". During the wait before an attempt, which grows with each failure and later switches to a cooldown delay, nothing tells the user how long is left, so the app looks frozen. A disconnect or exit during that wait is also not noticed until the wait ends. The status should show the seconds remaining before the next attempt, updated as time passes. A user disconnect or app exit during the wait should stop reconnecting within about a second.

Each pass of the loop in AutoReconnectAsync starts by building a status string. It is "Связь потеряна — переподключение…" for the first attempt and "Переподключение (попытка N)…" after that. The string goes to SetReconnecting, and then the pass awaits a single Task.Delay(delay, token). Only after that await does the loop check token.IsCancellationRequested, manualDisconnect and isExiting again. The delay starts at ReconnectInitialDelayMs and doubles up to ReconnectMaxDelayMs. From attempt 5 on it becomes ReconnectCooldownDelayMs. So the longest silent stretch is the one the user is most likely to sit through.

That leaves two gaps, and they share a cause. The whole wait is one opaque await, so the status stays on the same text from start to finish, and the user cannot tell a short pause from a long cooldown. The flags are also read only before and after that await. Task.Delay reacts to the token but not to manualDisconnect or isExiting. If a user disconnect or an exit sets one of those flags without cancelling this token, the loop keeps sleeping until the full delay has run out. The disconnect path probably also cancels the health token that AttemptReconnectAsync receives, but the code here does not rely on that. Its own comment says the extra check exists because the user may disconnect while the loop sleeps.

My fix is to split the wait into short steps and refresh the status at each step. I will add a private helper, WaitBeforeReconnectAsync(baseStatus, delayMs, token). It loops while time remains. On each turn it first checks the token and both flags, then sets the status to baseStatus plus the remaining whole seconds, then awaits the smaller of the remaining time and ReconnectCountdownStepMs, a new constant of 1000. It returns false as soon as any stop condition holds or the delay throws OperationCanceledException. After the last step it returns the negation of the same three checks. A small static FormatReconnectCountdown builds the text. It rounds the remaining milliseconds up to whole seconds and appends " • следующая попытка через N с", the same bullet separator the file already uses in Notify texts. At zero seconds it returns baseStatus unchanged.

I considered other ways. A System.Windows.Forms.Timer could drive a countdown label, but that would need UI wiring outside this file. It would also run separately from the loop, so it could drift from the real wait or outlive a cancelled loop. Passing a linked token that is cancelled when the flags change would need changes wherever manualDisconnect and isExiting are set. Stepping the wait inside the loop keeps one source of truth, the remaining delay, and keeps every check local to this file. The step also bounds how late a flag change is seen to one second.

In the loop, the try/Task.Delay/catch block becomes one call. If it returns false, AutoReconnectAsync returns false, exactly as the old catch did on cancellation. The core is still left untouched, because the helper starts no core. I keep the existing SetReconnecting(reconnectStatus) line before the wait. When delay is zero the helper does not loop, and that line is then the only status update for the wait. I also keep the recheck after the wait. It is redundant after the helper's final check, but it costs nothing and matches the comment above it.

Here is an example with delay 1000. The old code showed "Связь потеряна — переподключение…" for the whole second. The new code shows "Связь потеряна — переподключение… • следующая попытка через 1 с", waits one step of 1000 and then moves on to the endpoint search. With delay 2500 on attempt 2, the steps are 1000, 1000 and 500. The status reads "Переподключение (попытка 2)… • следующая попытка через 3 с", then 2 с, then 1 с. Rounding up means the text never shows 0 while there is still time to wait.

Now suppose manualDisconnect becomes true two seconds into a long cooldown while the token stays live. The old code sleeps out the rest of the cooldown before the recheck returns false. The new code sees the flag at the start of the next step and returns false within at most one step of 1000 ms. AttemptReconnectAsync then behaves as before. It does not call SetDisconnected, because manualDisconnect is set.

Callers see the same return values in the same cases. AttemptReconnectAsync still starts the health monitor on true and shows "Переподключение отменено" on a false that was not caused by a disconnect or exit. The settings.autoReconnect path that negates the result also gets the same results, only sooner when a flag changes during the wait. The status strings for each attempt keep their old text. Only the countdown suffix is appended during the wait, and the log lines are not touched.

There are a few edge cases. A negative delay is clamped to zero by Math.Max, so the helper returns at once after the final check. The steps may each run a little long because timer resolution adds a few milliseconds per step, so a cooldown can stretch slightly beyond its nominal value. That is harmless for a reconnect backoff, and the countdown remains an honest estimate. SetReconnecting is now called about once per second instead of once per pass. It was already called from this same async context, so it probably marshals to the UI itself, but that still has to be checked. A status update every second is cheap either way.

Four comments become false, so I will mend them. The file header should say that the wait shows a countdown and that the flags are checked on every countdown step. The summary of AutoReconnectAsync should say that a disconnect or exit during the wait also returns false. The note on the delay variable should mention that the status counts it down. The comment inside the old wait block that promised an immediate false on cancellation moves onto the new call and now covers disconnect and exit as well.

Tests can pin several behaviours. FormatReconnectCountdown(s, 2500) should give s plus "через 3 с", FormatReconnectCountdown(s, 1) should give 1 с, and 0 should give s unchanged. A wait of 2500 ms should produce three status updates and return true. Setting manualDisconnect mid-wait should make the helper return false within one step. A cancelled token should return false without throwing.

@@ -1,8 +1,9 @@
 /*
- * Recovers a lost tunnel in a loop with growing delays. Each pass waits, looks for a reachable
- * transport endpoint, stops a running core, takes the shared connect guard, starts the core and
- * checks that services answer. The shared flags manualDisconnect and isExiting and the
- * cancellation token are checked between awaits, so a user disconnect or app exit stops the loop.
+ * Recovers a lost tunnel in a loop with growing delays. Each pass waits while the status counts
+ * down the seconds left, looks for a reachable transport endpoint, stops a running core, takes the
+ * shared connect guard, starts the core and checks that services answer. The shared flags
+ * manualDisconnect and isExiting and the cancellation token are checked between awaits and on
+ * every countdown step, so a user disconnect or app exit stops the loop, even during a long wait.
  * AttemptReconnectAsync wraps the loop and restarts the health monitor on success, or shows the
  * disconnected state otherwise.
  */
@@ -21,10 +22,15 @@
 {
     sealed partial class MainForm : Form
     {
+        // Length of one countdown step while waiting between reconnect attempts. The status is
+        // refreshed and the cancel, disconnect and exit checks run once per step.
+        private const int ReconnectCountdownStepMs = 1000;
+
         /// <summary>
         /// Returns true only after the core has started and the last cancel, disconnect and exit
-        /// check has passed. It returns false on cancellation, user disconnect, exit, or when
-        /// another connect holds the guard. autoReconnecting stays set for the whole call and is
+        /// check has passed. It returns false on cancellation, user disconnect, exit (also when
+        /// one of them happens during the wait between attempts), or when another connect holds
+        /// the guard. autoReconnecting stays set for the whole call and is
         /// cleared in the outer finally.
         /// </summary>
         private async Task<bool> AutoReconnectAsync(CancellationToken token)
@@ -33,6 +39,7 @@
             int attempt = 0;
             // delay is the wait before the next attempt. It doubles after each failed pass, up to
             // ReconnectMaxDelayMs, and from attempt 5 on it becomes ReconnectCooldownDelayMs.
+            // While waiting, the status shows the remaining part of it in whole seconds.
             int delay = ReconnectInitialDelayMs;
             try
             {
@@ -43,13 +50,9 @@
                         ? "Связь потеряна — переподключение…"
                         : "Переподключение (попытка " + attempt + ")…";
                     SetReconnecting(reconnectStatus);
-                    try
-                    {
-                        // Cancelling the token during this wait ends the call at once with false
-                        // and leaves the core untouched.
-                        await Task.Delay(delay, token);
-                    }
-                    catch (OperationCanceledException) { return false; }
+                    // Cancelling the token, a user disconnect or an exit during this wait ends
+                    // the call within one countdown step with false and leaves the core untouched.
+                    if (!await WaitBeforeReconnectAsync(reconnectStatus, delay, token)) return false;
                     // Checked again because the user may have disconnected, or the app may have
                     // begun exiting, while the loop slept.
                     if (token.IsCancellationRequested || manualDisconnect || isExiting) return false;
@@ -177,6 +180,37 @@
                 autoReconnecting = false;
             }
         }
+        /// <summary>
+        /// Waits delayMs before the next reconnect attempt and shows the seconds left next to
+        /// baseStatus, refreshing the status once per ReconnectCountdownStepMs. Returns false as
+        /// soon as the token is cancelled, the user disconnects or the app begins exiting, and
+        /// true once the full delay has passed without any of them.
+        /// </summary>
+        private async Task<bool> WaitBeforeReconnectAsync(string baseStatus, int delayMs, CancellationToken token)
+        {
+            int remaining = Math.Max(delayMs, 0);
+            while (remaining > 0)
+            {
+                if (token.IsCancellationRequested || manualDisconnect || isExiting) return false;
+                SetReconnecting(FormatReconnectCountdown(baseStatus, remaining));
+                int step = Math.Min(remaining, ReconnectCountdownStepMs);
+                try
+                {
+                    await Task.Delay(step, token);
+                }
+                catch (OperationCanceledException) { return false; }
+                remaining -= step;
+            }
+            return !token.IsCancellationRequested && !manualDisconnect && !isExiting;
+        }
+
+        // Rounds up, so the text never shows 0 seconds while part of the wait is still left.
+        private static string FormatReconnectCountdown(string baseStatus, int remainingMs)
+        {
+            int seconds = (remainingMs + 999) / 1000;
+            if (seconds <= 0) return baseStatus;
+            return baseStatus + " • следующая попытка через " + seconds + " с";
+        }
         private async Task AttemptReconnectAsync(CancellationToken token)
         {
             bool reconnected = await AutoReconnectAsync(token);
